This control builds the names of the device value ids for one analog input in five separate places, each repeating the parse-and-format step. The number-format and scaled-value name patterns are each written out twice: once where the control registers or reads them and once where it tells the parent what to fetch or poll. If one copy is changed or mistyped, the label and the polling quietly drift apart. I want each id name pattern written once and the id construction shared, with ids, results and error behaviour unchanged. `GetLiveElements` should also return its single id without the temporary list.

Today the constructor and the two query methods each turn an input's sequence number into a DeviceValueId the same way: they format a name pattern with the number and hand the string to EnumHelper.Parse<DeviceValueId>. The same expression appears five times. The patterns are "AnalogInput{0}Label", "AnalogInput{0}NumberFormat" and "OnlineAI{0}ScalledValue". The last two each occur twice. The number format is read once in the constructor and is then requested from the parent through GetElementsOnce. The scaled value is registered on m_IOValue in the constructor and is then named for live polling in GetLiveElements.

The weakness is that these pairs are only linked by copy. The scaled-value name carries its own spelling, "Scalled". Someone might correct it in one place and not the other, or change the prefix for a new device family. In either case the label would listen for one id while the parent polls another. Nothing would fail at compile time, and the value label would simply never update. The real duty of this file is to tie one analog input's UI to the right set of device ids. That mapping should exist once, not as parallel string literals.

I plan to give each pattern a private const string on the class: LabelIdFormat, NumberFormatIdFormat and ScaledValueIdFormat. I will also add one private static method, GetDeviceValueId(string idFormat, int sequenceNumber), that formats and parses. Every former inline expression then becomes a call to that method with the matching constant. A static method suits because it uses no instance state. GetLiveElements and GetElementsOnce take the sequence number as a parameter rather than reading anything the constructor stored, so the helper has to work from its arguments alone.

The code also suggests another route. I could store the three ids as fields in the constructor and reuse them in the query methods. I am not taking it, because those methods take their own sequenceNumber and may be called with a number other than the one the control was built with. Caching would change what they return in that case. The shared-pattern approach keeps every call site computing exactly what it computes today. I also considered three specific helpers, one per id kind. That would repeat the format-and-parse body three times, which is the duplication I am trying to remove, so one general helper plus named constants is the better fit.

GetLiveElements currently creates a List<DeviceValueId>, adds one id and returns ToArray(). I will replace that with a one-element array literal. Callers still get a fresh array holding exactly one id on every call. For input 3, the old code formats "OnlineAI3ScalledValue", parses it and returns a one-element array. The new code formats the same string from ScaledValueIdFormat and returns an equivalent array. The comment above that return is still accurate and stays.

GetElementsOnce keeps its present behaviour. It still appends to m_ElementsOnce and returns the whole accumulated list, so a second call for input 2 still returns AnalogInput2NumberFormat twice, as its comment says. Changing that would change what the parent receives. It is not part of removing duplication, so I leave it and its comment untouched and only swap the inline expression for the helper call.

For edge cases, the strings passed to EnumHelper.Parse are byte-for-byte the same as before, because String.Format receives the same pattern and the same integer. Behaviour for sequence numbers that have no matching enum member is therefore unchanged. That case probably ends in an exception from the parse, and it still comes from the same call in the same order inside the constructor. The order of operations in the constructor is the same: the name label is registered first, then the number format is read and unboxed as Int16, then the value label is registered with that format. I will reword the comment on the label registration so it still gives the sequence-number-2 example. The description of the formatting step moves to the helper's summary, so no comment claims something the code no longer does inline.

Nothing else in the file needs to change. The public signatures of the constructor, ProcessUpdatedValues, GetLiveElements and GetElementsOnce stay as they are. The new members are private, so other code that uses this control is unaffected. The const strings keep the existing spelling exactly, including "Scalled", because that text has to match the enum member names.

A test should pin down that the id registered on the value label and the id returned by GetLiveElements are the same for the same sequence number. Take input 2: both must be OnlineAI2ScalledValue. Another check should cover the number format. The id the constructor reads, AnalogInput2NumberFormat, should equal the first element of GetElementsOnce(2) on a fresh instance. A third check should confirm that GetElementsOnce still accumulates, so two calls for input 2 return a two-element array with that id repeated.

@@ -26,6 +26,11 @@
     public partial class Live_AnalogInValuesItem : UserControl, IUIDeviceValuesContainer
     {
         private List<DeviceValueId> m_ElementsOnce = new List<DeviceValueId>();
+
+        private const string LabelIdFormat = "AnalogInput{0}Label";
+        private const string NumberFormatIdFormat = "AnalogInput{0}NumberFormat";
+        private const string ScaledValueIdFormat = "OnlineAI{0}ScalledValue";
+
         public Live_AnalogInValuesItem(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber)
         {
             InitializeComponent();
@@ -36,23 +41,32 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
-            // For sequenceNumber 2 the id name becomes "AnalogInput2Label", which is then parsed
-            // into a DeviceValueId.
+            // For sequenceNumber 2 the label id is AnalogInput2Label.
             m_ContainerHelper.RegisterUILiveDataLabel(m_IOName,
-                EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Label", sequenceNumber)),
+                GetDeviceValueId(LabelIdFormat, sequenceNumber),
                 DeviceValueVirtualDataType.String20);
 
             // Unboxed as Int16, so the stored reading must be exactly that type; the number is
             // passed on to the value label's registration below.
-            int NumberFormat = (Int16)m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}NumberFormat", sequenceNumber)));
+            int NumberFormat = (Int16)m_DeviceValueSupplier.GetCurrentValue(GetDeviceValueId(NumberFormatIdFormat, sequenceNumber));
 
             m_ContainerHelper.RegisterUILiveDataLabel(m_IOValue,
-                EnumHelper.Parse<DeviceValueId>(String.Format("OnlineAI{0}ScalledValue", sequenceNumber)),
+                GetDeviceValueId(ScaledValueIdFormat, sequenceNumber),
                 DeviceValueVirtualDataType.F32, NumberFormat);
         }
 
         private UIDeviceValuesContainerHelper m_ContainerHelper = null;
         private IDeviceValueSupplier m_DeviceValueSupplier = null;
+
+        /// <summary>
+        /// Builds the id name from the given format and the input's sequence number and parses
+        /// it into a DeviceValueId; for LabelIdFormat and sequenceNumber 2 the name is
+        /// "AnalogInput2Label".
+        /// </summary>
+        private static DeviceValueId GetDeviceValueId(string idFormat, int sequenceNumber)
+        {
+            return EnumHelper.Parse<DeviceValueId>(String.Format(idFormat, sequenceNumber));
+        }
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (param0, param1) => { };
 
@@ -63,17 +77,15 @@
 
         public DeviceValueId[] GetLiveElements(int sequenceNumber)
         {
-            List<DeviceValueId> _DeviceIDList = new List<DeviceValueId>();
             // For input 3 this yields the single id OnlineAI3ScalledValue.
-            _DeviceIDList.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineAI{0}ScalledValue", sequenceNumber)));
-            return _DeviceIDList.ToArray();
+            return new DeviceValueId[] { GetDeviceValueId(ScaledValueIdFormat, sequenceNumber) };
         }
 
         public DeviceValueId[] GetElementsOnce(int sequenceNumber)
         {
             // Each call appends to the field list and returns all of it, so a second call for
             // input 2 returns AnalogInput2NumberFormat twice.
-            m_ElementsOnce.Add(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}NumberFormat", sequenceNumber)));
+            m_ElementsOnce.Add(GetDeviceValueId(NumberFormatIdFormat, sequenceNumber));
             return m_ElementsOnce.ToArray();
         }
     }
